In the page reorder dialog, a focused row can be selected with Enter or Space, but no key moves it, so changing the order requires a mouse drag. Keyboard users need to reorder pages too. Alt+ArrowUp and Alt+ArrowDown should move the focused row one place among its siblings, under the same rules as dragging, leave it selected, and do nothing at either end.

SelectRowOnKeyDown reacts to exactly two keys, Enter and the space character, and for both it only calls SelectRow. Every other key falls through without effect. The class comment describes moving as something a drag starts: the drag sets draggedNodeId, and drop then checks the move, re-parents the node and renumbers its new siblings. So a row can be picked from the keyboard but never repositioned, which leaves the dialog's main purpose out of reach without a pointer.

The handler already receives the row and the KeyboardEventArgs, so it is the natural place to recognise the two combinations. I don't want a second reordering routine beside drop, because two sets of renumbering rules could drift apart. Instead the key press picks a neighbouring sibling, sets draggedNodeId as a drag would, and calls drop with Before for up or After for down. All of this happens synchronously in one handler, so no drag state should be rendered in between; drop probably clears the id when it finishes, as it must after a real drag. I require Alt so that plain arrows stay free for scrolling. I leave out moving a row into or out of a parent: Alt+ArrowLeft is a browser navigation shortcut in common browsers, and changing the level is a larger question than changing the order.

Take siblings A, B and C at positions 0, 1 and 2. Today Alt+ArrowUp on C does nothing, since "ArrowUp" is neither Enter nor space. With the new handling C is found at index 2, the target index is 1, and C is dropped before B, giving A, C, B. Alt+ArrowUp on A computes -1 and returns at once, so no position is touched and nothing becomes modified merely by pressing the key. Alt+ArrowDown on C computes 3, which equals the count, and also returns.

The candidate list needs some care. It holds the row itself plus those nodes with the same ParentId that canDrop accepts, ordered by OrderPosition and then Id, so that equal positions still have a definite neighbour. Filtering through canDrop matters where project folders and pages share a level: a neighbour of the wrong kind is stepped over instead of blocking the move. The row has to be admitted explicitly, because a node is not a valid drop target for itself and its index would otherwise be lost.

Tests should pin down both directions in the middle of a group, both ends, tied positions, and a mixed level of folders and pages. They should also confirm that Enter and Space still only select, and that an arrow without Alt changes nothing. One thing remains to be checked in the markup: whether rows are keyed by node, so that keyboard focus travels with the moved row and a repeated press keeps moving the same page. The class comment should mention the new route as well, since it currently presents dragging as the only one.

@@ -5,6 +5,7 @@
  * node's ParentId and OrderPosition, and every render, drop check and save reads from it. A drag
  * sets `draggedNodeId`, drag-enter events set the hover fields that drive the CSS, and `drop`
  * checks the move with `canDrop`, re-parents the node and renumbers its new siblings.
+ * Alt+ArrowUp and Alt+ArrowDown on a row use the same `drop` to move it by one sibling.
  * `didOkOrCancel` ensures that closing the popup or disposing the component without OK or Cancel
  * results in a single cancel.
  */
@@ -262,6 +263,38 @@
 		{
 			SelectRow(row);
 		}
+		else if (args.AltKey && args.Key is "ArrowUp" or "ArrowDown")
+		{
+			moveAmongSiblings(row, args.Key is "ArrowUp" ? DropKind.Before : DropKind.After);
+		}
+	}
+
+	/// <summary>
+	/// Moves the row one place up (Before) or down (After) within its parent; at either end nothing
+	/// happens.
+	/// </summary>
+	private void moveAmongSiblings(PageTreeReorderNode row, DropKind kind)
+	{
+		// Siblings that canDrop rejects are left out, so a page steps over project folders on the
+		// same level and a folder steps over pages.
+		List<PageTreeReorderNode> siblings = nodes
+						.Where(node => node.ParentId == row.ParentId &&
+									   (node.Id == row.Id || canDrop(row, node, kind)))
+						.OrderBy(node => node.OrderPosition)
+						.ThenBy(node => node.Id)
+						.ToList();
+
+		int rowIndex = siblings.FindIndex(node => node.Id == row.Id);
+		int targetIndex = kind is DropKind.Before ? rowIndex - 1 : rowIndex + 1;
+		if (targetIndex < 0 || targetIndex >= siblings.Count)
+		{
+			return;
+		}
+
+		// drop reads its source from the drag state.
+		draggedNodeId = row.Id;
+		drop(siblings[targetIndex], kind);
+		SelectRow(row);
 	}
 
 	private bool CanDropBefore(PageTreeReorderNode target)
